Looking up, creating or deleting a charge history record means passing six key values by position. Four of them are plain ints, so a caller who swaps two, such as the position and the bestandsID, still compiles and silently addresses a different record. Callers should be able to state the key once, with each value named, and use it for creating, reading (with or without the uncommitted snapshot choice) and deleting. Existing positional calls must keep working as they do today.

Create, GetItem and Delete each take zaehllisteID, position, mandant, charge, bestandsID and iVBestandsID as separate parameters and hand them on to IVBelegePosChargenHistorieItem in that order. The comment on Create already admits the weakness: four of those are int, so the compiler has nothing to object to when two of them change places. The risk is worst in Delete, where a mixed-up key could remove the wrong record if one happens to match. A caller that reads a record and then deletes it also has to spell out the same six values twice, which is a second chance to get the order wrong.

I want a small type that holds the six values under their own names, and an overload of each operation that accepts it. A constructor on that type would only move the problem, because it would again take four ints by position. Settable properties filled by an object initializer put the name beside each value at the call site. C# named arguments can already do that for a single call, but they are easy to leave out and they do not give the caller one key to carry from GetItem to Delete. Wrapping each int in its own type would be stricter, yet far heavier than this factory warrants.

I make the key a struct nested in the factory. As a struct it cannot be null, so the overloads need no extra check, and as a nested type it stays clear of other names in the namespace. The price of an initializer is that a forgotten value is not a compile error: an int or mandant left out is 0 and charge is null. That is a real limit, so the comment on the type should state it rather than let callers assume completeness is checked.

Take zaehllisteID 12, position 3, mandant 1, charge "A7", bestandsID 40 and iVBestandsID 55. Today GetItem(12, 40, 1, "A7", 3, 55) compiles, and Fetch receives position 40 and bestandsID 3, which is another key. With the named form, Position = 3 and BestandsID = 40 can be written in any order and Fetch still receives 3 as position and 40 as bestandsID. The swapped positional call goes on behaving as it does now, since I cannot tell it apart from a correct one.

The new overloads should delegate to the positional ones instead of calling the item class themselves. That leaves only the positional methods knowing the argument order of the static members, and GetItem with only a key inherits the false that the six-value GetItem passes for the snapshot. The flag remains a separate argument because it describes how to read, not which record is meant. MainEntityFactories exposes this factory as a property, and that needs no change because the type name, constructor and existing signatures all stay.

A test should use four different int values, so that a crossed mapping cannot hide, and check that Create, both GetItem forms and Delete reach the same record through the key as through the positional call. It should also write the initializer in a shuffled order, and confirm that true for uncommittedSnapshot is passed through. How the item class treats a null charge still has to be checked there, but it is the same question as for a null passed by position today.

@@ -15,13 +15,32 @@
 
     
     /// <summary>
+    /// The six values that identify one record, each set by name in an object initializer.
+    /// A value that is left out keeps its default (0, or null for Charge); this is not checked.
+    /// </summary>
+    public struct RecordKey
+    {
+      public int ZaehllisteID { get; set; }
+      public int Position { get; set; }
+      public short Mandant { get; set; }
+      public string Charge { get; set; }
+      public int BestandsID { get; set; }
+      public int IVBestandsID { get; set; }
+    }
+
+    /// <summary>
     /// Four of the key values are int (zaehllisteID, position, bestandsID and iVBestandsID), so
     /// swapping any two of them still compiles. For example, passing bestandsID where position
-    /// belongs builds a different key.
+    /// belongs builds a different key. The overload that takes a RecordKey names each value.
     /// </summary>
     public IVBelegePosChargenHistorieItem Create(int zaehllisteID, int position, short mandant, string charge, int bestandsID, int iVBestandsID) 
     {
       return IVBelegePosChargenHistorieItem.Create(this.Adapter, zaehllisteID, position, mandant, charge, bestandsID, iVBestandsID);
+    }
+
+    public IVBelegePosChargenHistorieItem Create(RecordKey key)
+    {
+      return Create(key.ZaehllisteID, key.Position, key.Mandant, key.Charge, key.BestandsID, key.IVBestandsID);
     }
 
     public IVBelegePosChargenHistorieItem GetItem(int zaehllisteID, int position, short mandant, string charge, int bestandsID, int iVBestandsID)
@@ -34,9 +53,24 @@
       return IVBelegePosChargenHistorieItem.Fetch(this.Adapter, zaehllisteID, position, mandant, charge, bestandsID, iVBestandsID, uncommittedSnapshot);
     }
 
+    public IVBelegePosChargenHistorieItem GetItem(RecordKey key)
+    {
+      return GetItem(key.ZaehllisteID, key.Position, key.Mandant, key.Charge, key.BestandsID, key.IVBestandsID);
+    }
+
+    public IVBelegePosChargenHistorieItem GetItem(RecordKey key, bool uncommittedSnapshot)
+    {
+      return GetItem(key.ZaehllisteID, key.Position, key.Mandant, key.Charge, key.BestandsID, key.IVBestandsID, uncommittedSnapshot);
+    }
+
     public bool Delete(int zaehllisteID, int position, short mandant, string charge, int bestandsID, int iVBestandsID)
     {
       return IVBelegePosChargenHistorieItem.Delete(this.Adapter, zaehllisteID, position, mandant, charge, bestandsID, iVBestandsID);
+    }
+
+    public bool Delete(RecordKey key)
+    {
+      return Delete(key.ZaehllisteID, key.Position, key.Mandant, key.Charge, key.BestandsID, key.IVBestandsID);
     }
         
     public IVBelegePosChargenHistorieSet GetList(short mandant)
